A caller that starts an asynchronous operation has no single way to collect its outcome. It has to wait on the handle, look at the stored exception and only then read the result. If it skips the middle step, a failed operation looks like one that returned nothing. We want the operation itself to let a caller wait for completion and then either get the result or have the original exception thrown with its stack trace intact. The wait should optionally be limited in time, with a clear timeout error. Existing members must keep working as they do.

The class keeps everything about the outcome in separate members: IsCompleted, AsyncWaitHandle, Exception and, on the generic version, Result. Each is a plain read. Nothing joins them, so the rule that Exception must be looked at before Result is trusted lives only in the head of whoever writes the calling code. The class summary promises one completion, either with a result or with an exception, but it offers no member that hands over whichever of the two happened.

The cost shows when the check is forgotten. Result is an auto-property that only Complete(T) fills, so for an operation that failed it still holds the default of T. For a reference type that is null, and null is also what an AsyncOperation<object> holds after the parameterless Complete(), which the device model service does call. A caller that reads only Result therefore cannot tell a failure from a success without a value, and the real error sits unread in Exception.

I want to close this on the operation, since it is the only place that knows all the pieces. The natural shape for an IAsyncResult is the end half of a begin/end pair, so I add a method called End on the base class. It waits, throws if there is an exception, and otherwise returns. On AsyncOperation<T> the same name returns the result. Making the Result getter throw instead would be shorter, but it would change what existing readers of the property get today, and a property that blocks or throws is a nasty surprise.

The generic version has to hide the base one, because C# does not allow an override that turns void into T. I mark it with new explicitly. Hiding is harmless here: the generic method calls the base method first, so code that holds only the base type and calls End gets the same wait and the same exception, merely without a value. No caller has to know which variant it holds to be told about a failure.

Rethrowing needs some care. A bare throw of the stored exception object resets its stack trace to the line in End, and the trace from the worker thread is exactly what someone needs when a device request fails. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and adds the rethrow point. Wrapping the error in a new exception would also keep it, but then catch blocks for specific types would stop matching. The dispatch type needs System.Runtime.ExceptionServices, so that import comes along.

Waiting without a limit is right for most callers and wrong for some, for instance when a device simply stops answering. So there is an overload that takes milliseconds, and the version without arguments passes Timeout.Infinite to it. When the time runs out it throws TimeoutException with the limit in the message. I prefer that to returning a bool, because the generic method has to return T and a silent default there would bring back the very ambiguity I am removing. A timeout does not end or cancel the operation; the caller may call End again later.

Before it waits, End asks IsCompleted. This is more than a shortcut. The device model service disposes the wait handle of its operations, and waiting on a disposed handle throws ObjectDisposedException. With the check in front, End still delivers the outcome of an operation that has completed and whose handle is already gone. End itself does not dispose the handle, since other code may still hold it and the ownership question is not part of this need.

That check puts new weight on IsCompleted. Today it is an ordinary read of _Completed, which is enough for a status query. Once End reads Exception and Result on the strength of that flag alone, the read has to guarantee that those later reads are not moved ahead of it. Volatile.Read gives that guarantee, and Complete(T) already stores Result before it calls Finish. The value IsCompleted returns is the same comparison with zero as before. On the other path, the wait on the handle provides the ordering by itself.

Take an AsyncOperation<string> that ends through HandleException with an InvalidOperationException saying "no link". Under the present lines a caller that waits on the handle and reads Result gets null and carries on. Under the new ones End() throws that same InvalidOperationException object, with the message "no link" and the worker's trace. If the operation instead ends with Complete("ok"), Result is "ok" both now and afterwards, and End() returns "ok".

A second example is an operation nobody completes. Waiting on the handle without a limit hangs today. End(50) waits about 50 milliseconds and then throws a TimeoutException saying that the operation did not complete within 50 ms. End(0) works as a poll that throws when the work is still running. Numbers below -1 are rejected by WaitOne itself, though only when a wait is actually needed; on a completed operation the argument is never looked at, which I find acceptable.

There are limits I leave alone. Calling End from the work that should complete the operation blocks it for good, as waiting on the handle there already does. Complete(T) assigns Result without asking whether the operation has completed before, so a second completion can still replace the value a later End returns; changing that would alter existing behaviour and is a separate question. Cancellation needs nothing special: if the work ends with an OperationCanceledException, End throws it, and a cancel request that the work ignored does not stop End from returning the result.

Tests should pin down a few things: End returns the value after Complete(T) and the default after Complete(); it throws the very same exception instance after HandleException, also through a base-typed reference; a worker thread that completes later releases a waiting End; the limited wait throws TimeoutException and a later call still succeeds; and End works on a completed operation whose handle has been disposed. The comments on the class, on Exception and on Result should also point to End, because reading those properties directly stays possible and stays silent about failure.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace uDTM.Common
 {
     /// <summary>
     /// An asynchronous operation that the code completes itself: it signals its wait handle and
-    /// calls the callback once, either with a result or with an exception.
+    /// calls the callback once, either with a result or with an exception. The caller collects
+    /// the outcome with <see cref="End()"/>, which waits and throws the exception, if any.
     /// </summary>
     public class AsyncOperation : IAsyncResult
     {
@@ -40,10 +42,14 @@
         /// <summary>True once the operation has completed.</summary>
         public bool IsCompleted
         {
-            get { return _Completed != 0; }
+            // End reads the outcome after this flag, so the reads must stay in that order.
+            get { return Volatile.Read(ref _Completed) != 0; }
         }
 
-        /// <summary>The exception the operation ended with, if any.</summary>
+        /// <summary>
+        /// The exception the operation ended with, if any. Reading it neither waits nor throws;
+        /// use <see cref="End()"/> for that.
+        /// </summary>
         public Exception Exception { get; private set; }
 
         /// <summary>True when a cancel was requested for the operation.</summary>
@@ -78,6 +84,38 @@
         }
 
         /// <summary>
+        /// Waits until the operation completes and throws the exception it ended with, if any.
+        /// </summary>
+        public void End()
+        {
+            End(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="millisecondsTimeout"/> milliseconds until the operation
+        /// completes and throws the exception it ended with, if any.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The operation did not complete in time. It goes on running and can be waited for again.
+        /// </exception>
+        public void End(int millisecondsTimeout)
+        {
+            // The wait handle may already be disposed once the operation has completed.
+            if (!IsCompleted && !_WaitHandle.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException(
+                    "The operation did not complete within " + millisecondsTimeout + " ms.");
+            }
+
+            Exception exception = Exception;
+            if (exception != null)
+            {
+                // Keeps the stack trace of the place where the operation failed.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+        }
+
+        /// <summary>
         /// Marks the operation completed once, signals the wait handle and calls the callback.
         /// </summary>
         protected void Finish()
@@ -104,7 +142,10 @@
         {
         }
 
-        /// <summary>The result the operation completed with.</summary>
+        /// <summary>
+        /// The result the operation completed with. It is the default value as long as no result
+        /// was given, also when the operation failed; <see cref="End()"/> tells these apart.
+        /// </summary>
         public T Result { get; private set; }
 
         /// <summary>
@@ -115,5 +156,27 @@
             Result = result;
             Finish();
         }
+
+        /// <summary>
+        /// Waits until the operation completes and returns its result, or throws the exception
+        /// it ended with.
+        /// </summary>
+        public new T End()
+        {
+            return End(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="millisecondsTimeout"/> milliseconds until the operation
+        /// completes and returns its result, or throws the exception it ended with.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The operation did not complete in time. It goes on running and can be waited for again.
+        /// </exception>
+        public new T End(int millisecondsTimeout)
+        {
+            base.End(millisecondsTimeout);
+            return Result;
+        }
     }
 }
